The bar's colour is read from a single column of pixels right beside the strip. If that column happens to cross a menu caption, a separator or a highlighted item, those pixels are taken for the bar, and the strip paints streaks along the rows they touch. Callers should be able to ask for a wider sample beside the strip, so that on each row the colour most of the sampled pixels share is the one used. Callers that ask for nothing must keep getting the single column they get now.

The present code reduces the whole captured bar to one x position. Capture clamps rect.Left - 1 into the bitmap and calls GetPixel once per row at that x, so each entry in the result is exactly one pixel. That is right as long as the pixel belongs to the bar's background. Nothing checks that it does, and the result gives no hint when it does not.

The bar is not empty space, though. It carries captions and may carry separators or a highlight under the mouse, and any of these can end directly beside the strip. Since the caller paints from what it gets back, a one-pixel accident in the capture becomes a line across the strip's full width. The cause is the sample size: with one pixel per row there is nothing to compare it with.

The remedy is to look at several neighbouring columns and let each row vote. I prefer the most common colour to an average, because an average of background and dark text is a shade that exists nowhere on the bar. The vote also has to stay per row: Sample returns one colour for every row, which lets a gradient or a bottom border line come through, and pooling the rows would flatten that. Moving the single column further left would only move the accident to another place.

I make it an optional last argument, columns, with a default of 1. The controller calls Sample in two places with just a frame, a rectangle and a timeout of 1500 or 800, and both keep compiling and keep their present result. How wide a sample is safe depends on what lies left of the strip, which the caller knows better than the sampler, so I do not widen it silently. The value goes to both Capture calls, the direct one on the frame's own thread and the one inside the worker; otherwise the option would work on one thread and be ignored on the other.

Take a strip with rect.Left at 300, and a row where pixels 295 to 298 are F0F0F0 and pixel 299, the tail of a letter, is 202020. Today x is 299 and the row comes back as 202020. With columns at 5 the range runs from 295 to 299, F0F0F0 counts four against one, and the row comes back as F0F0F0. With the default of 1 the range is 299 to 299 and the answer is still 202020.

The range has to be clipped at the left edge of the client area. With rect.Left at 2 and five columns asked for, x is 1 and the first column would be -3, so it becomes 0 and two pixels vote. With rect.Left at 0 both ends are 0, which is the column read today; there is nothing further left to use, and the option does not change that. A count below 1 makes no sense as a sample, so I treat it as 1 instead of letting the range come out empty.

Two details matter in the vote itself. Alpha is forced to 255 before counting, as the present line does on its single pixel, so two pixels of the same visible colour cannot split their votes over differing alpha. Ties also need a fixed answer: the scan goes left from the strip and a colour takes the lead only with a strictly higher count, so the one that reaches the winning count first is kept. With two columns that disagree, that is the pixel nearest the strip, the one a single column would have given. A dictionary keeps the count linear in the width, even if someone passes a large number.

A test could pin the vote on a small hand-made bitmap: a minority colour in the nearest column loses, a one-column range returns its own pixel, and a two-way split gives the nearest one. It should also cover the clipped range at the left edge and a count of zero. The cost is columns times rows GetPixel calls, negligible for a handful of columns; off the frame's thread it falls within the same timeout as the capture.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Threading;
@@ -15,12 +16,17 @@
         private const int COLOR_MENUBAR = 30;
 
         /// <summary>
-        /// Captures the frame's client area with PrintWindow and reads one column of pixels over
-        /// the rows of <paramref name="rect"/> (frame client coordinates). When the capture fails or
-        /// the frame's thread does not answer within <paramref name="timeoutMs"/>, the system menu-bar
-        /// colour is returned with the source "SystemColor".
+        /// Captures the frame's client area with PrintWindow and reads the pixels just left of
+        /// <paramref name="rect"/> (frame client coordinates), one colour for each of its rows. When
+        /// the capture fails or the frame's thread does not answer within <paramref name="timeoutMs"/>,
+        /// the system menu-bar colour is returned with the source "SystemColor".
         /// </summary>
-        public static BarColumn Sample(nint frame, Rectangle rect, int timeoutMs)
+        /// <param name="columns">
+        /// How many columns of pixels to read. With more than one, each row gets the colour most of
+        /// them share, so a caption or separator next to the strip does not streak it. Columns beyond
+        /// the frame's left edge are left out; less than 1 counts as 1.
+        /// </param>
+        public static BarColumn Sample(nint frame, Rectangle rect, int timeoutMs, int columns = 1)
         {
             Color[] rows = null;
             try
@@ -30,11 +36,11 @@
                 // waits for that thread, which may be busy, so it runs on a thread of its own that is
                 // given up after the timeout.
                 if (Native.GetWindowThreadProcessId(frame, out pid) == Native.GetCurrentThreadId())
-                    rows = Capture(frame, rect);
+                    rows = Capture(frame, rect, columns);
                 else
                 {
                     Color[] got = null;
-                    var worker = new Thread(() => { try { got = Capture(frame, rect); } catch (Exception) { } }) { IsBackground = true };
+                    var worker = new Thread(() => { try { got = Capture(frame, rect, columns); } catch (Exception) { } }) { IsBackground = true };
                     worker.Start();
                     if (worker.Join(timeoutMs)) rows = got;
                 }
@@ -48,7 +54,29 @@
             return new BarColumn(flat, "SystemColor");
         }
 
-        private static Color[] Capture(IntPtr frame, Rectangle rect)
+        // The opaque colour most pixels of row y share between the columns first and last. The scan
+        // goes left from the strip; on a tie the colour that reached the count first is kept.
+        private static Color MostCommon(Bitmap bmp, int first, int last, int y)
+        {
+            var counts = new Dictionary<Color, int>();
+            Color best = Color.Empty;
+            int bestCount = 0;
+            for (int x = last; x >= first; x--)
+            {
+                Color pixel = Color.FromArgb(255, bmp.GetPixel(x, y));
+                int count;
+                counts.TryGetValue(pixel, out count);
+                counts[pixel] = ++count;
+                if (count > bestCount)
+                {
+                    best = pixel;
+                    bestCount = count;
+                }
+            }
+            return best;
+        }
+
+        private static Color[] Capture(IntPtr frame, Rectangle rect, int columns)
         {
             Native.RECT client;
             if (!Native.GetClientRect(frame, out client) || client.R <= 0 || client.B <= 0 || rect.Height <= 0) return null;
@@ -62,14 +90,15 @@
                     finally { g.ReleaseHdc(hdc); }
                     if (!ok) return null;
                 }
-                // The column just left of the strip: the bar itself, never the strip's own paint
+                // The columns just left of the strip: the bar itself, never the strip's own paint
                 // read back on a resample.
-                int x = Math.Max(0, Math.Min(bmp.Width - 1, rect.Left - 1));
+                int last = Math.Max(0, Math.Min(bmp.Width - 1, rect.Left - 1));
+                int first = Math.Max(0, last - (Math.Max(1, columns) - 1));
                 var rows = new Color[rect.Height];
                 for (int i = 0; i < rows.Length; i++)
                 {
                     int y = Math.Max(0, Math.Min(bmp.Height - 1, rect.Top + i));
-                    rows[i] = Color.FromArgb(255, bmp.GetPixel(x, y));
+                    rows[i] = MostCommon(bmp, first, last, y);
                 }
                 return rows;
             }
